A successful reply whose body ends before its announced Content-Length is accepted as complete, so callers may parse half a document. Such a reply should fail with a clear I/O error giving received and announced sizes. Error replies, HEAD replies and replies without a length must behave as today.

CopyResponseStream copies the reply stream into _content and rewinds it, and nothing there compares what arrived with what the server announced. CopyTo stops at the first zero-length read, so if the connection drops and the stream reports that as an ordinary end, the partial body is taken as the full one. Whether the stream throws in that case is up to the platform, and I do not want to depend on it. The caller would then see a puzzling parse error, or worse, shortened data that still reads cleanly.

The check belongs right after the copy, where both the buffered length and ContentLength are at hand. I throw EndOfStreamException, an IOException, rather than WebException. HttpClient also builds a Response from the Response property of a caught exception, and a fresh WebException would carry none; if the constructor runs inside that try block, which still has to be checked, the real cause would be lost.

Not every short body is a fault. A HEAD reply may announce a length and send nothing. Error replies matter for their status, and the framework may itself cap how much of an error body it keeps, so throwing there would hide the status; I limit the check to 200 through 299. ContentLength is -1 when no length is known, and a strict less-than lets that through without a special case. A body longer than announced is also left alone.

Take a 200 reply announcing 1000 bytes whose stream ends after 400: today _content holds 400 bytes, rewound and ready to read; afterwards the constructor throws "The response body ended after 400 of 1000 bytes." With all 1000 bytes, the result is the same as now. Tests should pin down both, plus a short 500 reply, a HEAD reply and a reply without a length, none of which may throw because of the check. The using block still closes the stream when the exception leaves it.

@@ -42,9 +42,29 @@
             {
                 stream.CopyTo( _content );
 
+                if ( IsCutShort( response ) )
+                {
+                    throw new EndOfStreamException( string.Format( "The response body ended after {0} of {1} bytes.", _content.Length, response.ContentLength ) );
+                }
+
                 // Rewinds the buffer so deserializers read from the start of the body.
                 _content.Seek( 0, SeekOrigin.Begin );
             }
+        }
+
+        // Only successful replies are checked: an error reply must keep its status even when its body
+        // is partial, and a reply to HEAD may announce a length without sending a body. ContentLength
+        // is -1 when no length is known, so such a reply never counts as cut short.
+        private bool IsCutShort( HttpWebResponse response )
+        {
+            var status = (int) response.StatusCode;
+
+            if ( status < 200 || status > 299 || response.Method == "HEAD" )
+            {
+                return false;
+            }
+
+            return _content.Length < response.ContentLength;
         }
 
         public Uri ResponseUri
